The scene detection tests only ever exercise one clip: two seconds at 25 fps, dark then bright. A detector that assumed 25 fps, stopped after its first cut or invented a cut in steady footage would still pass. We want coverage of clips at other frame rates, with several cuts, with a cut later than one second, and with no cut at all, checking both scene times and stored frame positions. Interval scenes should also be checked on a longer clip, including a step longer than the clip. The existing checks must stay as they are.

The weak point is the clip generator. MakeVideo takes no arguments and writes fifty frames, the first twenty-five filled with 10 and the rest with 200, and then puts a fixed 40000 in the avih header. Every test that calls it therefore analyses the same picture: one jump in brightness, at frame 25, at 25 fps. Nothing about the content or the rate can be varied without writing a second generator.

That matters because several different mistakes in a detector give the right answer for this clip. The stored positions are frame numbers, and the present check expects "0" and "25". A detector that ignores the header and always multiplies seconds by 25 writes exactly that. One that gives up after the first cut also passes, since there is only one cut to find. One that reports a scene at each whole second passes too, because the cut happens to fall on the one-second mark.

So the need is for a generator that can be told two things: the frame rate and the run of brightness levels. I let each level last one second, so the number of levels is the length of the clip and the cut times are easy to read off. A clip of 10, 200, 10 lasts three seconds and changes at one and two seconds. A clip of 10, 10, 200 also lasts three seconds but changes only at two.

I considered passing explicit frame counts or cut positions. That is more flexible, but each case would then need arithmetic to work out what it expects, and it would invite very short scenes. The detector probably has some threshold or smoothing of its own, and I do not want these cases to rest on how it treats a scene of two or three frames. One second per level keeps every scene as long in time as the ones already tested.

The call with no arguments stays and asks for 25 fps with levels 10 and 200. Working it through, the present loop gives frames 0 to 24 the value 10 and frames 25 to 49 the value 200. The new nested loop writes twenty-five frames for level 10 and then twenty-five for level 200, which is the same sequence. The header value becomes 1000000 divided by the rate, and for 25 that is 40000, so the existing tests get the same bytes as before.

The header field is a whole number of microseconds, so the division has to come out even or the clip's real rate drifts slightly from the one asked for. At 20 fps it is 50000 and at 50 fps it is 20000, both exact. A rate such as 30 would give 33333 after integer division, and the time of the cut would no longer be exactly one second. I keep to rates that divide evenly and say so next to the helper, because the time comparisons are exact.

The frame rate cases show the gain most clearly. With levels 10 and 200 at 50 fps, the jump sits at frame 50 and at one second, so the expected times are 0 and 1 and the expected positions "0" and "50". A detector that wrongly assumed 25 fps would either store "25" for that cut or report it at two seconds. At 20 fps the same clip must give "0" and "20". One rate above the present one and one below it are enough to catch a fixed assumption in either direction.

The content cases stay at 25 fps so that only one thing varies at a time. Levels 10, 200, 10 must give times 0, 1 and 2 with positions "0", "25" and "50", which covers both a second cut and a drop in brightness instead of a rise. Levels 10, 10, 200 must give 0 and 2 with "0" and "50", which rules out a scene at every second. Levels 10, 10 must give a single scene at 0 with position "0".

The steady clip is the case I am least certain of from these lines alone. The first scene is probably always reported at zero whatever follows, as it is for the clip with one cut, and the analysis should then succeed with a list of one. If the detector instead treats the absence of cuts as a failure, that case will say so, and whether it is intended is worth knowing. It still has to be checked by running it.

I check both the times and the stored positions in every content case. Times alone would pass if the list in memory were right and the file written with the wrong rate, while positions alone would miss a wrong conversion back to seconds. Reading the positions is a somewhat long expression over the child nodes of the document element, and it would now appear twice, so I move it into a small helper that takes the loaded document. The existing assertion keeps its expected values and uses that helper.

Since these cases differ only in data, one parameterised test reads better than five near copies. The test library already in use supports theories with inline data, and arrays of bytes, doubles and strings are all allowed as attribute arguments. Each row then holds the rate, the levels, the expected seconds and the expected positions side by side, and a failure names the row that broke.

Interval scenes deserve the same treatment on a three-second clip with changes at one and two seconds. A step of 1.25 must give 0, 1.25 and 2.5, as 3.75 lies past the end. A step of 2 must give 0 and 2, which also shows that the change at one second is not picked up in this mode. A step of 5 is longer than the clip and must leave only the scene at 0. I avoid a step that lands exactly on three seconds, because whether the end itself counts as a scene is not settled here.

For the interval cases I compare times and the Type attribute, not positions. A step of 1.25 seconds at 25 fps falls at 31.25 frames, and how that is rounded or written is a separate question which these lines do not answer. Pinning a guess would turn an implementation detail into a requirement. The check on the type, expected to be "Interval", is the same one the existing interval test makes.

Finally, some comments stop being true once the clips vary. The opening comment speaks of a single two-second AVI, and the one by the file name speaks of the two tests' videos, whereas every theory row now writes its own. The GUID name already keeps each row apart in the shared root, so only the wording has to follow. The comments about frames and microseconds in the generator have to describe the general rule rather than the single 25 fps clip.

@@ -1,8 +1,9 @@
 /*
- * Runs the video scene detector of the content-analysis extender over a two-second AVI the test
- * generates. It checks the scene times, the scene-list XML written beside the media, and the
- * source record kept in the metadata cache. It then checks that a second detector finds the stored
- * list and that flushing the cache removes the record. The constructor initialises the extender's
+ * Runs the video scene detector of the content-analysis extender over short AVIs the tests
+ * generate, two or three seconds long and at 20, 25 or 50 fps. The tests check the scene times and
+ * the scene-list XML written beside the media. One also checks the source record kept in the
+ * metadata cache, that a second detector finds the stored list, and that flushing the cache
+ * removes the record. The constructor initialises the extender's
  * registration before each test. Each test writes its own uniquely named video into the fixture's
  * shared root.
  */
@@ -41,15 +42,28 @@
 		/// </summary>
 		private string MakeVideo()
 		{
-			// Fifty 16-byte frames: frames 0 to 24 are all 10, frames 25 to 49 are all 200. At 25
-			// fps the only change in content is at frame 25, one second in.
+			// The only change in content is at frame 25, one second in.
+			return MakeVideo(25, 10, 200);
+		}
+
+		/// <summary>
+		/// An uncompressed AVI that holds each brightness level for one second. The frame rate must
+		/// divide 1000000 evenly, or the changes do not fall on whole seconds.
+		/// </summary>
+		private string MakeVideo(int framesPerSecond, params byte[] levels)
+		{
+			// Every frame is 16 bytes of its level. The content changes only where two
+			// neighbouring levels differ.
 			MemoryStream movi = new MemoryStream();
-			for (int frame = 0; frame < 50; frame++)
-				Chunk(movi, "00db", Enumerable.Repeat((byte)(frame < 25 ? 10 : 200), 16).ToArray());
+			foreach (byte level in levels)
+			{
+				for (int frame = 0; frame < framesPerSecond; frame++)
+					Chunk(movi, "00db", Enumerable.Repeat(level, 16).ToArray());
+			}
 			MemoryStream avih = new MemoryStream();
 			// The avih header begins with the microseconds per frame; 40000 µs gives 25 fps. The
 			// 52 zero bytes fill the rest of the 56-byte header.
-			avih.Write(BitConverter.GetBytes(40000), 0, 4);
+			avih.Write(BitConverter.GetBytes(1000000 / framesPerSecond), 0, 4);
 			avih.Write(new byte[52], 0, 52);
 			MemoryStream riff = new MemoryStream();
 			riff.Write(Encoding.ASCII.GetBytes("AVI "), 0, 4);
@@ -57,8 +71,8 @@
 			// of 00db frame chunks.
 			Chunk(riff, "LIST", Encoding.ASCII.GetBytes("hdrl").Concat(ChunkBytes("avih", avih.ToArray())).ToArray());
 			Chunk(riff, "LIST", Encoding.ASCII.GetBytes("movi").Concat(movi.ToArray()).ToArray());
-			// A GUID file name keeps the two tests' videos and their scene lists apart in the
-			// shared root.
+			// A GUID file name keeps the videos of all test cases and their scene lists apart in
+			// the shared root.
 			string path = Path.Combine(_fixture.Root, Guid.NewGuid().ToString("N") + ".avi");
 			File.WriteAllBytes(path, ChunkBytes("RIFF", riff.ToArray()));
 			return path;
@@ -89,6 +103,14 @@
 			IContentAnalysisService service = PublicInterface.Get<IContentAnalysisService>();
 			// The as cast yields null when the analyzer is not an IVideoSceneDetector.
 			return service.GetAnalyzer(ContentAnalyzerIdentifier.VideoSceneDetector) as IVideoSceneDetector;
+		}
+
+		/// <summary>
+		/// The stored position of each scene in a scene list, in document order.
+		/// </summary>
+		private static string[] ScenePositions(XmlDocument sceneList)
+		{
+			return sceneList.DocumentElement.ChildNodes.Cast<XmlElement>().Select(n => n.GetAttribute("pos")).ToArray();
 		}
 
 		[Fact]
@@ -113,7 +135,7 @@
 			Assert.Equal(video + ".scn.xml", detector.SceneListFilePath);
 			Assert.Equal("Video", sceneList.DocumentElement.GetAttribute(SceneList_XMLTags.Type_ParamName));
 			// Scene positions are stored as frame numbers: the cut at 1 s is frame 25 at 25 fps.
-			Assert.Equal(new[] { "0", "25" }, sceneList.DocumentElement.ChildNodes.Cast<XmlElement>().Select(n => n.GetAttribute("pos")).ToArray());
+			Assert.Equal(new[] { "0", "25" }, ScenePositions(sceneList));
 
 			string cache = PublicInterface.Get<ISettings>().ExpandSymbolicPath("?{UserCompanyScratch}SmartMetadata\\");
 			// Source records are *.SPM.xml files in the scratch cache. Single picks the one whose
@@ -133,6 +155,30 @@
 			Assert.False(File.Exists(record));
 		}
 
+		[Theory]
+		// Two cuts, one up and one down in brightness.
+		[InlineData(25, new byte[] { 10, 200, 10 }, new double[] { 0.0, 1.0, 2.0 }, new string[] { "0", "25", "50" })]
+		// The level holds for two seconds, so there is no cut at 1 s.
+		[InlineData(25, new byte[] { 10, 10, 200 }, new double[] { 0.0, 2.0 }, new string[] { "0", "50" })]
+		// Steady content is a single scene.
+		[InlineData(25, new byte[] { 10, 10 }, new double[] { 0.0 }, new string[] { "0" })]
+		// The cut stays at 1 s while its frame number follows the frame rate.
+		[InlineData(20, new byte[] { 10, 200 }, new double[] { 0.0, 1.0 }, new string[] { "0", "20" })]
+		[InlineData(50, new byte[] { 10, 200 }, new double[] { 0.0, 1.0 }, new string[] { "0", "50" })]
+		public void ContentScenesFollowTheChangesInBrightness(int framesPerSecond, byte[] levels, double[] seconds, string[] positions)
+		{
+			string video = MakeVideo(framesPerSecond, levels);
+			IVideoSceneDetector detector = Detector();
+			detector.SceneType = SceneDetectionType.Content;
+			Assert.True(detector.SetContent(video));
+			Assert.True(detector.Analyze());
+			Assert.Equal(seconds, detector.SceneList.Select(t => t.Seconds).ToArray());
+
+			XmlDocument sceneList = new XmlDocument();
+			sceneList.Load(detector.SceneListFilePath);
+			Assert.Equal(positions, ScenePositions(sceneList));
+		}
+
 		[Fact]
 		public void IntervalScenesStepThroughTheContent()
 		{
@@ -152,5 +198,27 @@
 			// SetContent refuses a path no file was written to.
 			Assert.False(Detector().SetContent(Path.Combine(_fixture.Root, "missing.avi")));
 		}
+
+		[Theory]
+		[InlineData(1.25, new double[] { 0.0, 1.25, 2.5 })]
+		// The change in content at 1 s plays no part in interval scenes.
+		[InlineData(2.0, new double[] { 0.0, 2.0 })]
+		// A step longer than the clip leaves only the opening scene.
+		[InlineData(5.0, new double[] { 0.0 })]
+		public void IntervalScenesStopAtTheEndOfALongerClip(double interval, double[] seconds)
+		{
+			// Three seconds, with changes in content at 1 s and 2 s.
+			string video = MakeVideo(25, 10, 200, 10);
+			IVideoSceneDetector detector = Detector();
+			detector.SceneType = SceneDetectionType.Interval;
+			detector.TimeInterval = (MTime)interval;
+			Assert.True(detector.SetContent(video));
+			Assert.True(detector.Analyze());
+			Assert.Equal(seconds, detector.SceneList.Select(t => t.Seconds).ToArray());
+
+			XmlDocument sceneList = new XmlDocument();
+			sceneList.Load(detector.SceneListFilePath);
+			Assert.Equal("Interval", sceneList.DocumentElement.GetAttribute(SceneList_XMLTags.Type_ParamName));
+		}
 	}
 }
